The extra schemas derived from Range, Fraction and Size schemas ignore how the parent was configured. If an administrator marks a Range as holding several values, or turns sorting off for a Fraction, the derived fields still come back with the plain defaults of their own type, so parent and parts contradict each other. Where the parent's sortable or array setting departs from the default for its type, every derived schema should carry the same setting. A parent whose settings match its type's defaults, or has none, must give the results it gives today, as must unsupported parents.

GetAdditionalSchemas breaks a composite schema into simpler ones: a Range gives three Position schemas, a Fraction gives decimal ones, a Size gives a width and a height. Each child is put into result with a name, a key and a type, and at the end the whole list goes through FillSchema, which by its description fills only the fields left null. Nothing on the way takes isSortable or isArray from the parent, so those are always null when FillSchema sees the child, and the child's own template always decides them.

That is fine while the parent is an ordinary one. It goes wrong when the caller has set something on purpose. A Range that holds several values per asset has several in points, durations and out points too, yet its children are described as whatever a plain Position is. A Fraction that should not be sorted still offers decimal children with the default sorting behaviour. The parts are views of the same data, so these two settings belong to them as much as to the parent.

The obvious step is to copy both values from the parent straight onto each child. I don't trust it, because of the order in which callers probably work: a parent may well have gone through FillSchema before its children are requested. By then isSortable and isArray are no longer null even if nobody chose them; they hold the parent template's values. If the Range template says not sortable and the Position template says sortable, a blind copy would silently make every in point unsortable, which changes results for people who configured nothing.

So I carry a value over only when it departs from the parent's own template. GetOverrides looks that template up by type, full-text flag and presence of choices, compares the two settings, and returns null for each one that is unset or equal. A filled parent and an unfilled one then give the same answer, and null is exactly what the children have today, so FillSchema goes on supplying their defaults.

This has one limit I accept knowingly. If a caller explicitly sets a value that happens to equal the parent type's default, it is treated as a default and the child keeps its own. After filling, the two cases look identical, and telling them apart would need an extra marker on the model, which is outside this work. The summary on GetOverrides says so, because someone will otherwise wonder about it.

I leave operators out deliberately. The operators that make sense for a Range are probably not those that make sense for a Position, so handing a parent's list to a child could offer comparisons the child type cannot perform. Sorting and multiplicity mean the same thing for both, which is why only those two travel. The exact-match setting stays with each child's template as well, since I have no equally clear meaning for it across types.

Take a Range with key "clip", name "Clip" and isArray true, and suppose the Range and Position templates both say false. Under the present lines "clip:inPoint", "clip:duration" and "clip:outPoint" enter FillSchema with isArray null and come out false. Under the new ones GetOverrides sees true against false and returns true, AddChild sets it on each child, and FillSchema leaves it alone because it is not null. If the same Range has isArray false or null, the override is null and all three come out false, as they do now.

Take next a Fraction with key "fps", places 2 and 3 and isSortable false, where I suppose the Fraction and Double templates both say true. Today "fps:decimal", "fps:decimal:2" and "fps:decimal:3" all come out sortable. Afterwards all three are not. It matters that the first one follows along with the per-place ones: it carries the keyPrefix ":2" and points at the same numbers, so a split between them would be a new contradiction.

A parent without a template needs care. The lookup may return null, and FillSchema treats that as an error, but GetAdditionalSchemas today never looks up the parent's template at all, so it builds children for such a parent without complaint. Throwing now would break a call that works. GetOverrides therefore returns two nulls in that case and the children are built just as before. For a type that is not composite, the lookup runs, no branch matches and the list is empty.

For the shape, I put the shared work into a local function, AddChild, which sets the two values, fills the child and appends it. Writing the two assignments into every initializer would also work, but there are five of them, and the next child type someone adds could easily forget one. With AddChild there is a single way into result, so the closing Select over FillSchema has nothing left to do and the method can return the list directly. The order of the children is unchanged, since each is appended where it was appended before.

The remark that every child type has a template moves next to the FillSchema call it explains. The opening description of the class needs a phrase about the handed-down settings, and the method gets a summary that tells callers which values are passed on. The helper is registered as a singleton in the asset store, so I keep everything in locals and a static method; nothing is remembered between calls, and the parent is only read.

A test should pin the departing case for each composite type, checking all children and not just the first, once for isArray and once for isSortable. It should pass the same parent both before and after FillSchema and expect equal children, since that is the case a plain copy gets wrong. It should also check that a parent with default settings gives children with their own type's defaults, that a Range with choices, if it has no template, still gives three children without an exception, and that the parent's own isSortable and isArray are untouched after the call.

@@ -3,7 +3,8 @@
  * for composite types. FillSchema finds the template matching the schema's type, full-text flag
  * and whether choices are present, then fills only the fields left null. GetAdditionalSchemas
  * builds child schemas for Range, Fraction and Size, naming each key by suffixing the parent key,
- * and sends each child through FillSchema.
+ * hands down the isSortable and isArray values that depart from the parent's own template, and
+ * sends each child through FillSchema.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using CYLAREX.EDIUS.Hub.Models.Search;
@@ -30,16 +31,35 @@
         return schema;
     }
 
+    /// <summary>
+    /// Returns the filled child schemas of a composite schema; the list is empty for other types.
+    /// An isSortable or isArray value that departs from the default of the parent's type applies
+    /// to every child. Otherwise the children get the defaults of their own type. The given
+    /// schema is only read.
+    /// </summary>
     public List<SearchDataSchema> GetAdditionalSchemas(SearchDataSchema schema)
     {
         var result = new List<SearchDataSchema>();
+        var (isSortable, isArray) = GetOverrides(schema);
+
+        // Every child goes through here, so that none misses the parent's settings. A null
+        // override leaves the field to FillSchema.
+        void AddChild(SearchDataSchema child)
+        {
+            child.isSortable = isSortable;
+            child.isArray = isArray;
+            // The children have Position, Double or Int32 type with no full-text flag or choices,
+            // and templates exist for each, so FillSchema finds a match for every child.
+            result.Add(FillSchema(child));
+        }
+
         // Key "clip" named "Clip" yields three Position schemas: "clip:inPoint" ("Clip : in"),
         // "clip:duration" and "clip:outPoint".
         if (schema.type == SearchDataType.Range)
         {
             void AddNewSchema(string key, string name)
             {
-                result.Add(
+                AddChild(
                     new SearchDataSchema
                     {
                         name = name,
@@ -64,7 +84,7 @@
                 // For key "fps" with places [2, 3], this adds "fps:decimal" with keyPrefix ":2",
                 // then the loop adds "fps:decimal:2" and "fps:decimal:3". This first schema keeps
                 // the caller's unnormalized decimalPlaces list.
-                result.Add(
+                AddChild(
                     new SearchDataSchema
                     {
                         name = schema.name + " : decimal",
@@ -75,7 +95,7 @@
                     });
                 foreach (var dec in decimalPlaces)
                 {
-                    result.Add(
+                    AddChild(
                         new SearchDataSchema
                         {
                             name = schema.name + " : decimal",
@@ -89,14 +109,14 @@
         {
             // Size splits into two Int32 schemas keyed "<key>:width" and "<key>:height".
             var keys = schema.key.GetFrameSizePropertyKeys();
-            result.Add(
+            AddChild(
                 new SearchDataSchema
                 {
                     name = schema.name + " : width",
                     key = keys.width,
                     type = SearchDataType.Int32
                 });
-            result.Add(
+            AddChild(
                 new SearchDataSchema
                 {
                     name = schema.name + " : height",
@@ -105,8 +125,30 @@
                 });
         }
 
-        // The children have Position, Double or Int32 type with no full-text flag or choices, and
-        // templates exist for each, so FillSchema finds a match for every child.
-        return result.Select(x=>FillSchema(x)).ToList();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the isSortable and isArray values that differ from the schema's own template, and
+    /// null for each one that is unset or equal to it. A schema that went through FillSchema
+    /// holds template values, so a value equal to the template always counts as a default, even
+    /// if the caller set it.
+    /// </summary>
+    private static (bool? isSortable, bool? isArray) GetOverrides(SearchDataSchema schema)
+    {
+        var template = schema.type.FindSupportedSchema(schema.isFullText, schema.choices != null);
+        // Unlike in FillSchema this is no error: the children do not depend on the parent having
+        // a template, there is just nothing to compare with.
+        if (template == null)
+            return (null, null);
+
+        return (
+            GetDeparture(schema.isSortable, template.isSortable),
+            GetDeparture(schema.isArray, template.isArray));
+
+        static bool? GetDeparture(bool? value, bool? templateValue)
+        {
+            return value == templateValue ? null : value;
+        }
     }
 }
